The Channel command lets Enter at the profile prompt keep the Default profile. The width, gem count and end cap prompts are also asked with Enter allowed, but pressing Enter at any of them ends the command silently and adds nothing. Enter should keep the channel's current value at each of those three prompts and let the command go on to the next one. Escape and other failures should still end the command as they do now. The documentation comments should say that Enter keeps the current value.

Today the command duplicates the channel's parameters and asks four questions. The profile prompt passes `true` for acceptNothing to `RhinoGet.GetString` and then treats both `Result.Success` and `Result.Nothing` as acceptable, so Enter keeps the Default name. The width, gem count and end cap prompts also pass `true` for acceptNothing, to `RhinoGet.GetNumber` and `RhinoGet.GetInteger`. After each one, though, the code only checks `if (rc != Result.Success) return rc;`. An Enter at any of those three prompts comes back as `Result.Nothing`, fails that check, and the command returns `Nothing`. No brep or gems are added and no message is written.

This is a real logic error, not a style point. The prompts tell Rhino that an empty answer is allowed, and each value is seeded from the duplicate (`parameters.Width`, `parameters.GemElements`, `parameters.ChannelCapDistance`), so the intended meaning of Enter is plainly "keep this". The code that handles the result undoes that. The profile prompt right above already shows the intended pattern, so the three numeric prompts are simply inconsistent with it.

Take a user who presses Enter at the profile prompt, types 2 for the width, and then presses Enter at "Number of gems". Today `GetInteger` returns `Result.Nothing`, the check returns it, and the command ends with nothing in the document, even though the user has picked a rail and answered two prompts. After the fix, `gems` stays `parameters.GemElements` and the command moves on to "End cap length". If the user presses Enter there too, `capLength` stays `parameters.ChannelCapDistance` and the channel is built with width 2 and the default gem count and cap.

One fix would be to repeat the profile prompt's shape three times, as `if (rc != Result.Success && rc != Result.Nothing) return rc;`. That relies on `GetNumber` and `GetInteger` leaving the ref argument alone when they return Nothing. That is probably true, but I would rather not have the command's correctness depend on it. I will add two small private static helpers inside the class, one for doubles and one for integers. Each copies the caller's value into a local, prompts with acceptNothing set to `true` and the same limits, and writes the local back only on `Result.Success`. It turns `Result.Nothing` into `Result.Success` without touching the value and returns any other result unchanged. The call sites keep their existing `if (rc != Result.Success) return rc;` check, which now really means "the user backed out or the prompt failed".

I prefer the helpers over three inline copies of a restore-on-Nothing branch. The three prompts differ only in type, text and limits, and one place to get the Enter rule right is easier to check. I will not touch the profile prompt. `GetString` has no limits and its Nothing case already works, and moving it into the helpers would add nothing. The helpers stay private and static, so nothing outside the class changes. The command's `EnglishName` and its results for Escape and failure stay the same.

The prompt texts and limits stay exactly as they are: "Channel width" with 0.1 to 100.0, "Number of gems" with 1 to 1000, "End cap length" with 0.0 to 100.0. A typed value is still range-checked by Rhino as before. On Enter the kept value is whatever the duplicated parameters hold, even if that lies outside the prompt's range. That is the channel's own current state, so I will not clamp it. Clamping would quietly change values the user never touched.

The later code needs no change. After the prompts, `width`, `gems` and `capLength` are assigned into `parameters` exactly as before. The gem template is then sized with `width / size.YGirdle * size.XGirdle`, so an Enter at the width prompt sizes the gems from the channel's current width, just as typing that width would. For example, a current width of 2 with X girdle 1.5 and Y girdle 1 still passes 3 to `SetSize`.

Several comments need updating. The file header says what the command collects and should now say that Enter keeps the Default profile or the channel's current value. The class summary says "(Default by Enter)" about the profile only, so it should also mention the width, gem count and cap length. I will put a short comment above the numeric prompts saying that Enter keeps the duplicate's value and any other non-success result ends the command. The comment about the duplicate replacing the parameters once all values are in stays true and needs no change.

For tests, the command is hard to drive outside Rhino, but the behaviour to pin down is clear. Enter at each numeric prompt, alone and together, should produce a channel whose parameters equal the originals for those fields. A typed value should override only its own field. Escape at any numeric prompt should still return `Result.Cancel` and add nothing. An unknown profile name should still print the message and return `Result.Failure` before any numeric prompt is shown.

@@ -1,7 +1,8 @@
 /*
  * Builds a channel along a picked rail. It collects a library wall profile, width, gem count and
  * end cap length into a copy of the channel's parameters, and sizes the channel's gem template to
- * the width. It then adds the channel brep and one gem object per gem.
+ * the width. It then adds the channel brep and one gem object per gem. Enter at a prompt keeps the
+ * Default profile or the channel's current width, gem count or end cap length.
  */
 using Rhino;
 using Rhino.Commands;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Lays a channel of a wall profile of the library (Default by Enter) along a picked rail, with its gems spaced along it and end caps.
+	/// Enter at the width, gem count or end cap prompt keeps the channel's current value.
 	/// </summary>
 	public class ChannelCommand : Command
 	{
@@ -51,16 +53,18 @@
 				RhinoApp.WriteLine("No channel profile named {0} in the library", profileName);
 				return Result.Failure;
 			}
+			// Enter at any of the next prompts is accepted and keeps the value the duplicate
+			// already holds; any other result than a typed value or Enter ends the command.
 			double width = parameters.Width;
-			rc = RhinoGet.GetNumber("Channel width", true, ref width, 0.1, 100.0);
+			rc = GetNumberOrKeep("Channel width", ref width, 0.1, 100.0);
 			if (rc != Result.Success)
 				return rc;
 			int gems = parameters.GemElements;
-			rc = RhinoGet.GetInteger("Number of gems", true, ref gems, 1, 1000);
+			rc = GetIntegerOrKeep("Number of gems", ref gems, 1, 1000);
 			if (rc != Result.Success)
 				return rc;
 			double capLength = parameters.ChannelCapDistance;
-			rc = RhinoGet.GetNumber("End cap length", true, ref capLength, 0.0, 100.0);
+			rc = GetNumberOrKeep("End cap length", ref capLength, 0.0, 100.0);
 			if (rc != Result.Success)
 				return rc;
 
@@ -89,5 +93,35 @@
 			doc.Views.Redraw();
 			return Result.Success;
 		}
+
+		/// <summary>
+		/// Prompts for a number in the given range, where Enter keeps the current value.
+		/// </summary>
+		/// <returns>Success for a typed value or Enter, otherwise the result of the prompt.</returns>
+		static Result GetNumberOrKeep(string prompt, ref double value, double lowerLimit, double upperLimit)
+		{
+			double number = value;
+			Result rc = RhinoGet.GetNumber(prompt, true, ref number, lowerLimit, upperLimit);
+			if (rc == Result.Nothing)
+				return Result.Success;
+			if (rc == Result.Success)
+				value = number;
+			return rc;
+		}
+
+		/// <summary>
+		/// Prompts for an integer in the given range, where Enter keeps the current value.
+		/// </summary>
+		/// <returns>Success for a typed value or Enter, otherwise the result of the prompt.</returns>
+		static Result GetIntegerOrKeep(string prompt, ref int value, int lowerLimit, int upperLimit)
+		{
+			int number = value;
+			Result rc = RhinoGet.GetInteger(prompt, true, ref number, lowerLimit, upperLimit);
+			if (rc == Result.Nothing)
+				return Result.Success;
+			if (rc == Result.Success)
+				value = number;
+			return rc;
+		}
 	}
 }
